When the poll for the next door controller needing an offline record update picks an odd controller, or none, nothing shows what went into the command or came back. Text that reaches or exceeds its declared parameter size also passes silently. Please make the parameter class report this through ordinary .NET tracing, switchable in configuration under the class's own name. By default only warnings about over-long input and possibly cut-off output text should appear; each value set should be available at verbose level. Never write the authorization flag itself, only its length. Stored values, parameter declarations and defaults must stay the same.

The class is a parameter set: the caller sets AuthorizationFlag, runs the command and reads the outputs. Each setter I am looking at does one thing, which is to store the value in its backing field. That makes the class silent at the one spot where every value of the exchange passes by. If a poll returns a controller nobody expects, or a Result that makes no sense, the only way to learn what was set is to attach a debugger at the right moment.

There is a second, quieter gap. AuthorizationFlag is declared as NVarChar with size 50, IP as VarChar with size 20 and Name as NVarChar with size 100. The comment on AuthorizationFlag says outright that the class does not check its value. ADO.NET cuts an input string to the declared parameter size without raising anything, and an output that the server side holds in a wider type can come back shortened as well. In both cases the symptom appears far from the cause: a flag that does not match, or an address that cannot be reached.

I want the diagnostics in the setters rather than in a separate method that callers would have to invoke. A summary method is tidier to read, but it does nothing until someone else calls it, and the need is to see the values of polls that already run. The setters are also where the data layer most likely delivers the outputs, since the Field attributes sit on the properties. If it wrote to the private fields instead, the output lines would never appear, so that still has to be checked.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no logging package and can be switched from configuration by name. I name the source after the class through typeof, so the name follows the type if it is ever renamed. Its starting level is Warning. Left at the default, a TraceSource is off, and the size warnings would be lost exactly where nobody has thought to configure anything. Starting at Verbose would be the opposite mistake, because a poll probably runs over and over and each run would write a line for every value.

So there are two tiers. Each value that is set, except an over-long flag, produces a Verbose line, which stays quiet until someone asks for it. Text that suggests truncation produces a Warning, which goes to whatever listeners are attached, and without configuration that means the default listener and its debugger output. Every line starts with DefaultCommand. The header comment says a neighbouring class has matching members and a different command name, so if the same tracing is ever added there, the command name keeps the two apart in one log.

AuthorizationFlag gets different treatment from the outputs. I do not want its content in a trace file, so the line carries only the number of characters, or null when that is what was assigned. The length is enough to tell a missing flag from a present one and to spot the oversized case. The outputs are written with their values in quotes, so that an empty string is visible as a pair of quotes and a null stands apart as a bare word.

The comparisons differ between input and output on purpose. For the input I see the text before it is sent, so only a length above 50 is a problem and exactly 50 is fine. For an output I only see what arrived. A shortened string has exactly the declared length, never more, so the test there is at or above the size. That means a genuine name of exactly 100 characters also triggers the warning, which is why the message says it may have been cut off rather than that it was.

Take a flag of 60 characters. Under the present lines it is stored and nothing else happens. Under the new lines it is still stored in full, and a warning follows: the command name, then "AuthorizationFlag has 60 characters, but the parameter is declared with 50; the rest may be cut off." I deliberately do not shorten or reject the text. That would change what callers get today, and this work is only about making the situation visible.

The IP output is the more interesting example. A dotted IPv4 address has at most 15 characters, so it never reaches 20 and gives only the Verbose line. A 24-character IPv6 address that comes back cut to 20 is stored today without comment and looks like a plain address. With the new lines IP holds the same 20 characters, and a warning says that IP fills the declared size of 20 characters and may have been cut off. Whoever investigates the unreachable controller then has a direct hint.

The sizes now matter in two places, the Field attribute and the check. Repeating the literals would invite them to drift apart, so I put them in three private constants and use those in both. The values are the same 50, 20 and 100, and a constant is a valid attribute argument, so the declared parameters do not move. Result, ControllerID and ControllerType have fixed-size types and need no such check; their setters only gain the Verbose line.

I leave Result without any judgement. Its comment says the class does not define the codes, so treating some number as a failure would be a guess, and a wrong warning is worse than a plain value. The same goes for an empty ControllerId, which may simply mean that no controller is waiting. The constructor assigns the name field directly rather than going through the property, so creating an instance does not log that default as if it were an answer.

Two side conditions deserve attention. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project. And a broken trace section in the configuration can surface as an exception on first use, which would now be inside a setter. I store the value before tracing, so the field is already correct at that point, but I accept the exception rather than hiding a configuration mistake. Two comments also need mending: the header's claim that only the command name differs, and the remark that the flag's value is not checked.

A test should attach a collecting listener to the source and pin the boundaries. A flag of 50 characters gives no warning and one of 51 gives one, and in neither case does the flag's text appear in the output at any level. An IP of 19 characters is quiet at the default level and one of 20 warns; the same holds for Name at 99 and 100. At Verbose, each of the six properties writes a line when set, and null in a text property is reported without an exception. Finally, reading each property back should return exactly what was assigned.

@@ -4,10 +4,15 @@
  * declared by a PARAM Field attribute with ordinal, name, SqlDbType, size and direction, and
  * DefaultCommand supplies the command name. The caller sets AuthorizationFlag, runs the command
  * and reads the outputs, which hold 0, Guid.Empty and empty strings until filled. Its members
- * match the equipment-controller class beside it; only the command name differs.
+ * match the equipment-controller class beside it; only the command name and the tracing differ.
+ *
+ * Every value set here is traced through a TraceSource that carries the name of this class.
+ * Warnings about text sizes are written by default, the single values only at the Verbose level.
+ * Of AuthorizationFlag only the length is written, never the text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.Data.SqlClient;
 using com.Dorravo.Leams.DB.Db;
@@ -23,11 +28,21 @@
         private string __IP;
         private string __name;
 
+        // Declared sizes of the text parameters, shared by the Field attributes and the tracing.
+        private const int AuthorizationFlagSize = 50;
+        private const int IPSize = 20;
+        private const int NameSize = 100;
+
+        // Starts at Warning, so that the size warnings appear without any configuration.
+        private static readonly TraceSource __trace =
+            new TraceSource(typeof(GetNextNeedUpdateOfflineRecordDoorController).Name, SourceLevels.Warning);
+
         /// <summary>
         /// AuthorizationFlag is the only input. It is sent as NVarChar with a declared size of 50
-        /// characters, and the class does not check its value.
-        /// </summary>
-        [Field(FieldAttributeType.PARAM, 1, "AuthorizationFlag", SqlDbType.NVarChar, 50,ParameterDirection.Input)]
+        /// characters. The class accepts and keeps any value, but traces a warning when the text is
+        /// longer than that.
+        /// </summary>
+        [Field(FieldAttributeType.PARAM, 1, "AuthorizationFlag", SqlDbType.NVarChar, AuthorizationFlagSize,ParameterDirection.Input)]
         public string AuthorizationFlag
         {
             get
@@ -37,6 +52,7 @@
             set
             {
                 this.__authorizationFlag = value;
+                this.TraceInput("AuthorizationFlag", value, AuthorizationFlagSize);
             }
         }
 
@@ -54,6 +70,7 @@
             set
             {
                 this.__result = value;
+                this.TraceOutput("Result", value);
             }
         }
 
@@ -67,6 +84,7 @@
             set
             {
                 this.__controllerId = value;
+                this.TraceOutput("ControllerID", value);
             }
         }
 
@@ -80,14 +98,16 @@
             set
             {
                 this.__controllerType = value;
+                this.TraceOutput("ControllerType", value);
             }
         }
 
         /// <summary>
         /// The IP output is VarChar(20) and the Name output NVarChar(100). Both start as the empty
-        /// string rather than null.
-        /// </summary>
-        [Field(FieldAttributeType.PARAM, 5, "IP", SqlDbType.VarChar, 20,ParameterDirection.Output)]
+        /// string rather than null. Text that fills its declared size is traced as a warning,
+        /// because it may have been cut off.
+        /// </summary>
+        [Field(FieldAttributeType.PARAM, 5, "IP", SqlDbType.VarChar, IPSize,ParameterDirection.Output)]
         public string IP
         {
             get
@@ -97,10 +117,11 @@
             set
             {
                 this.__IP = value;
-            }
-        }
-
-        [Field(FieldAttributeType.PARAM, 6, "Name", SqlDbType.NVarChar, 100,ParameterDirection.Output)]
+                this.TraceOutputText("IP", value, IPSize);
+            }
+        }
+
+        [Field(FieldAttributeType.PARAM, 6, "Name", SqlDbType.NVarChar, NameSize,ParameterDirection.Output)]
         public string Name
         {
             get
@@ -110,6 +131,7 @@
             set
             {
                 this.__name = value;
+                this.TraceOutputText("Name", value, NameSize);
             }
         }
 
@@ -135,5 +157,49 @@
         }
         #endregion
 
+        #region  diagnostics
+        /// <summary>
+        /// Traces that an input was set. Only the length is written, never the text. Text longer
+        /// than the declared size gives a warning, because the parameter may not carry all of it.
+        /// </summary>
+        private void TraceInput(string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                __trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} has {2} characters, but the parameter is declared with {3}; the rest may be cut off.",
+                    this.DefaultCommand, name, value.Length, size);
+                return;
+            }
+
+            __trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} set, length: {2}.",
+                this.DefaultCommand, name, value == null ? "null" : value.Length.ToString());
+        }
+
+        /// <summary>
+        /// Traces the value of an output. The quotes make an empty string visible.
+        /// </summary>
+        private void TraceOutput(string name, object value)
+        {
+            __trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} = {2}",
+                this.DefaultCommand, name, value == null ? "null" : "'" + value + "'");
+        }
+
+        /// <summary>
+        /// Traces a text output, and warns when the text is as long as the declared size allows.
+        /// </summary>
+        private void TraceOutputText(string name, string value, int size)
+        {
+            this.TraceOutput(name, value);
+
+            if (value != null && value.Length >= size)
+            {
+                __trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} fills the declared size of {2} characters and may have been cut off.",
+                    this.DefaultCommand, name, size);
+            }
+        }
+        #endregion
+
     }
 }
